A hardware input's configuration update fails with a format error when its ReverseAction element is present but blank, or holds 1 or 0. Blank should mean reversing is off, and 1 and 0 should count as on and off, so harmless documents load. Unrecognised text must still be rejected.

UpdateConfiguration runs the base update and then hands the text of the ReverseAction element straight to Convert.ToBoolean. That call returns false for a null string, so a missing element is fine, but for non-null text it accepts only "true" and "false", ignoring case and surrounding white space. An element that exists with nothing in it yields an empty string rather than null, and that throws a FormatException. So do "1" and "0", although both are ordinary ways to write a boolean in XML. Because the exception comes after base.UpdateConfiguration has returned, the input can end up with its base settings refreshed while ReverseAction keeps its earlier value.

I want a small private parser that deals with the blank and numeric forms first and leaves everything else to Convert.ToBoolean. Replacing the conversion with bool.TryParse and falling back to false would be shorter, but it would turn a typo such as "ture" into a silently non-reversed input, which is harder to notice than a failed update. It would also read "1" as off, the opposite of what the document says. XElement's own boolean conversion handles 1 and 0, but it still fails on blank text, so it does not cover the whole gap.

With an element containing "1", the present line throws; afterwards ReverseAction.Value becomes true. With an empty element, the present line throws as well; afterwards the value is false, the same result a missing element already gives. Text made only of white space follows the blank case, and " 1 " counts as 1 because the text is trimmed before it is compared. "True" and "false" convert as they do today, and "yes" or "2" still raises the FormatException.

The comment above the assignment credits Convert.ToBoolean with mapping null to false, so it has to name the new parser instead. A test should load documents with the element missing, empty, "1", "0", "true" and "false", check the property after each, and confirm that "yes" still throws. It is also worth starting from a true value before loading the empty element, to show that the setting really is reset to off.

@@ -50,8 +50,8 @@
             base.UpdateConfiguration(document);
 
             // A missing Configuration or ReverseAction element leaves a null string, which
-            // Convert.ToBoolean turns into false, so reversing is off by default.
-            ReverseAction.Value = Convert.ToBoolean(document.Root.Element("Configuration")?.Element("ReverseAction")?.Value);
+            // ParseReverseAction turns into false, so reversing is off by default.
+            ReverseAction.Value = ParseReverseAction(document.Root.Element("Configuration")?.Element("ReverseAction")?.Value);
         }
 
         public override float ReadMemoryElementValue( int memoryElementType )
@@ -71,5 +71,19 @@
 
             return base.ReadMemoryElementValue(memoryElementType);
         }
+
+        /// <summary>
+        /// Converts the text of the ReverseAction element to a boolean.
+        /// Missing or blank text means off; "1" and "0" are accepted besides "true" and "false".
+        /// Any other text throws a FormatException.
+        /// </summary>
+        private static bool ParseReverseAction( string text )
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed == "0")
+                return false;
+
+            return trimmed == "1" || Convert.ToBoolean(trimmed);
+        }
     }
 }
